ChangeBackground and RestoreBackground replace the art on all six renderers in a single frame, so entering or leaving free spins looks like a hard cut. We want an optional fade whose total length can be set per machine in the inspector. The old art fades out and the new art fades in, on all six together. With no length set, everything must swap at once as it does today. Asking for the other art mid-fade must turn round without a jump in opacity, asking again for the same art must not replay the fade, and disabling the component or its object must not leave anything half transparent.

ChangeBackground makes six direct sprite assignments and RestoreBackground makes the mirror six. Each one takes effect immediately, so the background, the reels background, both dashboards and both ways signs all change between one frame and the next. Nothing in either method involves time, so nobody tuning a machine can soften the change without writing another script that fights this one over the same renderers.

The fade belongs here because this class already holds all six renderers and both sets of sprites. I give it one public length in seconds, fadeSeconds, which defaults to zero. Scenes that already use the component have no saved value for it, so they get zero, and zero goes down the immediate path. That keeps the feature opt-in.

A true crossfade would need two pictures visible at once, which means a second renderer behind each of the six with matching sorting and transforms. That is a lot of machinery for two dashboards and two signs that are assigned from outside. Fading out, changing the art at the midpoint and fading back in needs only the renderers I have. The cost is that whatever lies behind them shows through briefly, which I accept for an effect that is switched on deliberately.

I want one number to describe the whole transition. fadeProgress runs from 0 to 1, the art changes once it reaches 0.5, and opacity is the absolute value of one minus twice the progress. At rest it is 1. Update moves it on by Time.deltaTime divided by fadeSeconds, so the fade follows the game's time scale. A coroutine would also work, but I would have to stop and restart it on every interruption, and it needs an active object to start. With a plain number, interruption is just arithmetic.

Take fadeSeconds at 1, frames of 0.25 seconds and a renderer whose starting alpha is 0.8. Today ChangeBackground puts the free-spin sprite in straight away and the alpha stays 0.8. With the fade, the call itself leaves the old sprite in place. The following updates give progress 0.25, 0.5, 0.75 and 1, and alpha 0.4, 0, 0.4 and 0.8, with the new sprite arriving on the second. With fadeSeconds at 0, the same call sets the sprite before returning and never writes the colour, exactly as now. I multiply the recorded starting colour instead of writing plain white, so a tinted or partly transparent renderer returns to its own look.

Reversal is the case most likely to look wrong. Suppose RestoreBackground arrives when progress is 0.75, with the free-spin art half visible on its way in. Taking the smaller of the progress and one minus the progress gives 0.25, which has the same opacity of 0.5 but lies in the fading-out half. The art therefore goes back out from where it is and the defaults come in. If the reversal comes at 0.25, progress stays there, the default art carries on out, and it returns after the midpoint. That is a short dip with no jump. A repeated request for the same art has to be ignored while fading is on, or a second ChangeBackground at 0.75 would send the new art out again. Comparing the requested sprites with the current target covers that, and it also covers a RestoreBackground on a machine that already shows its defaults.

Update does not run on a disabled component or an inactive object, so a fade requested there would never finish. Both methods work in that state today once Awake has run, so Show falls back to the immediate swap. The opposite case is being disabled halfway through a fade: OnDisable then completes it, because the dashboards and signs are separate references and may well stay visible when this object goes away. During a scene unload some of those renderers may already be destroyed, so OnDisable checks that all of them still exist before touching any. If fadeSeconds is set to zero during a fade, the next Update finishes it, which also avoids dividing by zero.

Both methods now hand six sprites to one private method, and they have to be in the order of the renderers array built in Awake: background, reels background, upper dashboard, bottom dashboard, left sign, right sign. The replacement sprites are still read at the moment of the call, so a script that swaps one beforehand gets what it expects. The renderers are now taken once in Awake. Code that reassigned a public renderer field later would no longer redirect the swap, but the recorded default would already belong to the wrong renderer in that case, so I doubt anything does this.

With a length set, ChangeBackground and RestoreBackground return before the new art is in place. A caller that reads a sprite straight after the call would see the old one. The calls come through IBackgroundChanger and probably fire and forget, but that should be checked before a machine turns the fade on.

A test should pin the zero-length case first: all six sprites change within the call and a colour altered beforehand is left alone. With a length set, it should check the sprite and alpha on either side of the midpoint, equal opacity before and after a reversal at 0.75, no restart on a repeated request, and full starting alpha with the target sprites after disabling mid-fade.

@@ -3,7 +3,9 @@
  * children, both dashboards, and the left and right ways signs. Awake records each renderer's
  * starting sprite once. ChangeBackground puts in the inspector-assigned sprites and
  * RestoreBackground puts back the recorded ones, so the two can alternate any number of times.
+ * With fadeSeconds above zero the six fade out together, change art at the midpoint and fade in.
  */
+using System.Linq;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -45,6 +47,14 @@
         private Sprite reelsBackgroundOriginal;
         private SpriteRenderer reelsBackgroundRenderer;
 
+        // Seconds for a whole change of art, half fading out and half fading in; zero swaps at once.
+        public float fadeSeconds;
+
+        private SpriteRenderer[] renderers;
+        private Color[] defaultColors;
+        private Sprite[] targetSprites;
+        private float fadeProgress = 1f;
+
 
         /// <summary>
         /// Needs children named exactly BG and BG_Reels that carry SpriteRenderers; otherwise
@@ -64,6 +74,11 @@
 
             leftWaysDefaultSprite = leftWaysSign.sprite;
             rightWaysDefaultSprite = rightWaysSign.sprite;
+
+            renderers = new[] { backgroundRenderer, reelsBackgroundRenderer, upperDashboard,
+                bottomDashboard, leftWaysSign, rightWaysSign };
+            defaultColors = renderers.Select(r => r.color).ToArray();
+            targetSprites = renderers.Select(r => r.sprite).ToArray();
         }
 
         /// <summary>
@@ -71,26 +86,55 @@
         /// </summary>
         public void ChangeBackground()
         {
-            backgroundRenderer.sprite = backgroundImageToPut;
-            reelsBackgroundRenderer.sprite = reelsBackgroundToPut;
-
-            upperDashboard.sprite = upperDashBoardSprite;
-            bottomDashboard.sprite = bottomDashboardSprite;
-
-            leftWaysSign.sprite = leftWaysSprite;
-            rightWaysSign.sprite = rightWaysSprite;
+            Show(backgroundImageToPut, reelsBackgroundToPut, upperDashBoardSprite,
+                bottomDashboardSprite, leftWaysSprite, rightWaysSprite);
         }
 
         public void RestoreBackground()
         {
-            backgroundRenderer.sprite = backgroundImageDefault;
-            reelsBackgroundRenderer.sprite = reelsBackgroundOriginal;
+            Show(backgroundImageDefault, reelsBackgroundOriginal, upperDashBoardDefault,
+                bottomDaskboardDefaultSprite, leftWaysDefaultSprite, rightWaysDefaultSprite);
+        }
 
-            upperDashboard.sprite = upperDashBoardDefault;
-            bottomDashboard.sprite = bottomDaskboardDefaultSprite;
+        // Takes one sprite per entry of renderers, in that order.
+        private void Show(params Sprite[] sprites)
+        {
+            bool fades = fadeSeconds > 0f && enabled && gameObject.activeInHierarchy;
+            if (fades && sprites.SequenceEqual(targetSprites))
+                return;
 
-            leftWaysSign.sprite = leftWaysDefaultSprite;
-            rightWaysSign.sprite = rightWaysDefaultSprite;
+            targetSprites = sprites;
+            // Mirroring the progress into the fade-out half keeps the opacity when turning back.
+            if (fades)
+                fadeProgress = Mathf.Min(fadeProgress, 1f - fadeProgress);
+            else
+                SetProgress(1f);
+        }
+
+        void Update()
+        {
+            if (fadeProgress < 1f)
+                SetProgress(fadeSeconds > 0f ? fadeProgress + Time.deltaTime / fadeSeconds : 1f);
+        }
+
+        // Completes a fade cut short, unless a renderer is already destroyed with the scene.
+        void OnDisable()
+        {
+            if (fadeProgress < 1f && renderers.All(r => r != null))
+                SetProgress(1f);
+        }
+
+        private void SetProgress(float value)
+        {
+            bool fading = fadeProgress < 1f;
+            fadeProgress = Mathf.Min(value, 1f);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (fadeProgress >= 0.5f)
+                    renderers[i].sprite = targetSprites[i];
+                if (fading)
+                    renderers[i].color = defaultColors[i] * new Color(1f, 1f, 1f, Mathf.Abs(1f - 2f * fadeProgress));
+            }
         }
     }
 }
